Several optional attributes in the package description are easy to lose. For типДокументооборота, датаВремяПоступления, типСубъекта, сжат and зашифрован, assigning a value in code is not enough to get it into packageDescription.xml. The matching ...Specified flag also has to be set by hand, or the serializer silently drops the attribute. A document marked compressed or encrypted, or a package given a receipt time, can leave without that information. Assigning one of these values should be enough to have it written, while reading a file and clearing a flag on purpose keep working as they do now.

The classes here follow the usual XmlSerializer pattern for optional value-type attributes. Each property such as сжат, зашифрован, типСубъекта, типДокументооборота or датаВремяПоступления has a public bool partner whose name ends in Specified and which carries [XmlIgnore]. The serializer writes the attribute only when that partner is true. On reading, it sets the partner to true when the attribute is present. Today every one of these pairs is a pair of independent auto-properties, so the value and its flag know nothing about each other.

That independence is the weakness. A caller building an outgoing package naturally writes something like new пакетДокумент { имяФайла-bearing содержимое, сжат = true, зашифрован = true }. The serializer then sees сжатSpecified and зашифрованSpecified still false and omits both attributes. The receiving side reads them back as false, which is the opposite of what the sender meant. Nothing throws and nothing warns, so the only defence is remembering to set the flag next to every assignment.

The same trap applies to the package header. Setting датаВремяПоступления to a real time without also setting датаВремяПоступленияSpecified produces a пакет element with no receipt time at all. Setting типДокументооборота to ОшибкаОбработкиПакета without its flag is worse. The attribute disappears, and a reader falls back to the enum default СведенияПФР, so an error notice reads back as an ordinary data package. типСубъекта on the three participant types behaves the same way through the shared abstract base пакетСубъект.

The fix I want is for assigning the value to set its flag. Each of the five value properties gets a private backing field. The setter stores the value and then sets the Specified partner to true. The Specified properties themselves stay plain auto-properties with [XmlIgnore], with the same names and types. A caller can still read them, and can still set them to false to suppress an attribute.

I considered computing the flag from the value instead, for example making сжатSpecified return true whenever сжат is true. That would make false impossible to write explicitly. It would also misbehave for the enums, whose first members, СведенияПФР and АбонентСЭД, are legitimate values that sometimes must appear in the XML. It also breaks deserialization, because the serializer needs a settable flag to record that the attribute was present. Tying the flag to the act of assignment, not to the value, avoids all of that.

Switching the value properties to nullable types and dropping the flags is not an option. Other parts of the program read and write these classes by their current property names and types, and nullable attributes are not supported by XmlSerializer in the same way. The public shape must stay exactly as it is: same property names, same types, same XmlAttribute and XmlIgnore markings. Only the bodies of the five value properties change, so the XML element and attribute names stay identical.

Deserialization needs a careful look, because the serializer goes through the same setters. When an attribute is present, the generated reader assigns the value and marks the flag true, and my setter also marks it true, so the result is identical. When an attribute is missing, the reader never calls the value setter. The field keeps its default and the flag stays false. So "a missing attribute reads back as false" and "reading leaves the default СведенияПФР and the flag false" both remain true, and the doc comments can keep saying so.

Ordering is the one behavioural subtlety. Because the setter forces the flag true, a caller who clears the flag and then assigns the value ends up with the flag true. In an object initializer written as сжатSpecified = false, сжат = true, the attribute is written. Clearing the flag after assigning still suppresses the attribute. I will say this in the file's header comment, which currently describes the flag rule and now needs one more sentence about assignment setting it.

The change is also visible in another way. A caller who deliberately assigns a value but relies on the missing flag to keep it out of the XML will now see the attribute written. I think that case is far less likely than the forgotten-flag case, and it matches what the task asks for. It is still a change that callers would notice, and the comments on each property will state that assigning sets the flag.

Two worked examples show the difference. First, take a пакетДокумент with сжат = true and зашифрован = true and no flags touched. Today it serializes with neither сжат nor зашифрован attributes, and reading it back gives false, false. With the new setters both flags become true, the element carries сжат="true" and зашифрован="true", and a round trip gives true, true with both flags true.

Second, take a пакет with датаВремяПоступления set and типДокументооборота = ОшибкаОбработкиПакета, flags untouched. Today both attributes are missing, and a reader sees СведенияПФР with both flags false. Afterwards both attributes are written, and the reader sees ОшибкаОбработкиПакета with both flags true.

пакетСКЗИ.типСКЗИ needs nothing. It has no Specified partner and is always written, as its comment says. The string attributes need nothing either, because the serializer omits them only when they are null, which already matches intent. The field names follow a leading-underscore form because the file has no fields yet. Using the Cyrillic property name after the underscore keeps each field obviously tied to its property. пакетСубъект is abstract and its three subclasses add nothing, so putting the backing field on the base covers отправитель, системаОтправителя and получатель at once.

Tests should pin down the new rule and the unchanged reading behaviour together. Serializing a пакетДокумент with only сжат = true must produce сжат="true" and no зашифрован attribute. Assigning зашифрован = false must produce зашифрован="false", not omit it. Assigning a value and then clearing the flag must still omit the attribute. Deserializing a document element without сжат must leave сжат false and сжатSpecified false. For the header, a пакет with only датаВремяПоступления assigned should carry that attribute and no типДокументооборота attribute.

For пакетСубъект, assigning типСубъекта = ОрганПФР on a получатель should write the Cyrillic member name as it stands, since there are no XmlEnum renames. That also confirms the property still serializes under the same attribute name after gaining a body.

@@ -4,7 +4,8 @@
  * the same archive. The program, OperatorServer and the tests all read and write these classes, so
  * renaming an element or attribute changes the exchanged XML. A value-type attribute paired with a
  * ...Specified flag is written only when that flag is true, and on reading the flag shows whether
- * the attribute was present.
+ * the attribute was present. Assigning such a value sets its flag, so a value set in code is
+ * written unless the flag is cleared afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,23 +31,44 @@
 
         [XmlAttribute]
         public string идентификаторДокументооборота { get; set; }
+
+        private ТипДокументооборота _типДокументооборота;
         /// <summary>
-        /// Written only when типДокументооборотаSpecified is true; when the attribute is missing,
-        /// reading leaves the default СведенияПФР and the flag false.
+        /// Written only when типДокументооборотаSpecified is true; assigning a value sets that flag.
+        /// When the attribute is missing, reading leaves the default СведенияПФР and the flag false.
         /// </summary>
         [XmlAttribute]
-        public ТипДокументооборота типДокументооборота { get; set; }
+        public ТипДокументооборота типДокументооборота
+        {
+            get { return _типДокументооборота; }
+            set
+            {
+                _типДокументооборота = value;
+                типДокументооборотаSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool типДокументооборотаSpecified { get; set; }
         [XmlAttribute]
         public string типТранзакции { get; set; }
         [XmlAttribute]
         public string версияФормата { get; set; }
+
+        private DateTime _датаВремяПоступления;
         /// <summary>
-        /// Written in xs:dateTime form and only when датаВремяПоступленияSpecified is true.
+        /// Written in xs:dateTime form and only when датаВремяПоступленияSpecified is true;
+        /// assigning a value sets that flag.
         /// </summary>
         [XmlAttribute]
-        public DateTime датаВремяПоступления { get; set; }
+        public DateTime датаВремяПоступления
+        {
+            get { return _датаВремяПоступления; }
+            set
+            {
+                _датаВремяПоступления = value;
+                датаВремяПоступленияSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool датаВремяПоступленияSpecified { get; set; }
     }
@@ -68,8 +90,21 @@
     {
         [XmlAttribute]
         public string идентификаторСубъекта { get; set; }
+
+        private ТипСубъекта _типСубъекта;
+        /// <summary>
+        /// Written only when типСубъектаSpecified is true; assigning a value sets that flag.
+        /// </summary>
         [XmlAttribute]
-        public ТипСубъекта типСубъекта { get; set; }
+        public ТипСубъекта типСубъекта
+        {
+            get { return _типСубъекта; }
+            set
+            {
+                _типСубъекта = value;
+                типСубъектаSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool типСубъектаSpecified { get; set; }
     }
@@ -94,16 +129,40 @@
         public string типДокумента { get; set; }
         [XmlAttribute]
         public string типСодержимого { get; set; }
+
+        private bool _сжат;
         /// <summary>
-        /// Written as true or false only when сжатSpecified is set; a missing attribute reads back
-        /// as false.
+        /// Written as true or false only when сжатSpecified is set; assigning a value sets that
+        /// flag. A missing attribute reads back as false.
         /// </summary>
         [XmlAttribute]
-        public bool сжат { get; set; }
+        public bool сжат
+        {
+            get { return _сжат; }
+            set
+            {
+                _сжат = value;
+                сжатSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool сжатSpecified { get; set; }
+
+        private bool _зашифрован;
+        /// <summary>
+        /// Written as true or false only when зашифрованSpecified is set; assigning a value sets
+        /// that flag. A missing attribute reads back as false.
+        /// </summary>
         [XmlAttribute]
-        public bool зашифрован { get; set; }
+        public bool зашифрован
+        {
+            get { return _зашифрован; }
+            set
+            {
+                _зашифрован = value;
+                зашифрованSpecified = true;
+            }
+        }
         [XmlIgnore]
         public bool зашифрованSpecified { get; set; }
     }
